The reader tests never exercise a field that changes under a running inventory in most of the ways the file's own header promises. No test makes a tag appear after connecting, and none changes a tag's EPC from outside the bridge. Reconnecting after a disconnect or an unplug is not covered. The power range is only probed above its top, and an unknown path from a foreign origin is never tried. Please extend the suite to cover these live-field and boundary cases, so that regressions in tag tracking, reconnection and range checks are caught.

The header of the test class says tests rewrite the field file while the reader runs, "to make tags appear, change EPC, vanish or make the reader fail". Only part of that holds today. A tag vanishes in the remove-and-reread test and in the unplug test. An EPC changes only through the bridge's own /write. No test adds a tag to a running field, and no test changes an EPC behind the bridge's back. Those are the situations the bridge exists to notice, so they are the gaps I want closed.

Waiting is the first obstacle. ReadTags polls /tags every 50 ms, up to 50 times, and returns only when the list has exactly count entries that each have at least three reads. That fits "the field has settled on N tags". It cannot express "the single tag now shows the new EPC" or "the first tag has dropped out". Take a field that goes from two tags to one. If the list is keyed by TID, ReadTags(1) could return an entry that still carries the old EPC while the reads condition is already met. It can also never wait for a list whose entries have fewer than three reads.

So I am generalising the loop rather than adding one-off sleeps. A new WaitForTags takes a predicate over the listed tags and a message for the timeout. It keeps the same 50 ms pause and 50 attempts. ReadTags becomes a one-line call to it with the old condition and the old "tags not read" message, so every existing caller behaves exactly as before. I also pull the /tags fetch, with its ArrayList cast, into a small Tags method. The cast comment moves there with it. InventoryStopsAndStarts then asks for Tags() instead of repeating the cast inline. Its check still asserts an empty list after the 400 ms pause, so nothing is loosened.

I considered plain Thread.Sleep calls sized against presence_ms 350, as InventoryStopsAndStarts does. A fixed 400 ms works for "everything gone". It is fragile for "the new EPC has been read at least once". Polling against a predicate also lets me assert on the final state rather than on timing.

The first new test starts from an empty field. Bridge("") writes an empty file. The remove-and-reread test already shows that an empty file is a working reader with no tags, so ConnectAndRead(0) should return at once with an empty array. That works because All over no tags is true and the length is 0. I then write OneTag and expect ReadTags(1) to find Samples.Tid. Appending the second line, Samples.NewEpc with OtherTid, should give two tags. Sorted by TID, the new tag comes first: OtherTid starts E280689, Samples.Tid starts E280699. That is the same ordering TagsListsEveryTagInTheField relies on.

Removing the first line should leave exactly OtherTid once presence_ms has passed. Emptying the file should empty the list while status still reports inventory on. For the drop steps I wait on length alone, because a dropping tag's read count says nothing useful.

The second new test changes the EPC outside the bridge. After ConnectAndRead(1), the field file is rewritten to Samples.NewEpc under Samples.Tid. I wait for a single listed tag whose EPC is NewEpc and check that its TID is unchanged.

With that state in place, two refusals from the existing tests carry over. /recovery/observe under the old EPC should fail with "双码已变化", as the "AAAA" case does. A /write from the old EPC should fail with "原 EPC/TID 完全匹配", as the repeated write does. Neither may touch the file, which stays "NewEpc Tid\n". Observing under the new EPC should then confirm the single tag. This pins down the safety property: the bridge trusts only what it currently reads, not what it last wrote.

In the existing write test I add one step after the refused second write. The running inventory must list the tag under NewEpc with the same TID. Today the test only checks the write response and the file, never what the reader itself reports afterwards.

For power, the existing test sets 12 and refuses 26 with "功率必须在 5～25 dBm 之间". The lower end and the bounds are untested. An off-by-one such as `<` instead of `<=` would slip through.

The new test sets 5 and then 25 and expects each to be echoed in the response's power field. It then sends 4 and expects a 400 with the same message. Status must still report 25 with inventory on. For example, power 4 today has no test at all; under the new case it must give 400 and leave status at 25. I am assuming the bounds are inclusive, which is how "5～25" reads in the message.

Reconnection is next. ConnectAndDisconnect stops after checking that link_id falls back to -1. I extend it: /inventory/start on the disconnected reader must fail with "R1 尚未连接", matching the unplug test's message. A second /connect must report connected and inventory on. ReadTags(1) must then read the tag again. I deliberately do not assert link_id on the second connect, because nothing I can see says whether it repeats or increments.

After an unplug, the existing test ends once inventory refuses to start. A new test then tries /connect while the field file is still missing. ReaderService.Connect throws "没有发现已连接的 R1 USB 设备" in that state, per the first test. The server probably maps that refusal to 400 as it does the other reader refusals, and that is what I assert. Writing OneTag back and calling ConnectAndRead(1) must then work, with the tag read under Samples.Epc and Samples.Tid and inventory on.

For origins, the comment in OnlyAllowedOriginsReachTheReader says the origin check runs before routing. That is only shown for real routes. An unknown path such as /no-such-route from the foreign origin should get the 403 mentioning OMS, not a 404. The same path from Oms should get 404. Call already asserts that the response to the foreign request carries no Access-Control-Allow-Origin header. Since the foreign origin is now written in two places, I name it once as a Foreign constant next to Oms and use it in both.

Nothing in Bridge's construction, Call, or the existing assertions changes meaning, and no existing check is dropped or loosened. Every new test builds and disposes its own Bridge, as the single-reader stand-in requires. WaitForTags ends with a TimeoutException carrying its message, so a stuck state is reported by name rather than hanging the run.

@@ -26,6 +26,8 @@
 /// </summary>
 public class ReaderTests {
     private const string Oms = "https://oms.shop.example";
+    /// <summary>An origin the config does not allow.</summary>
+    private const string Foreign = "https://evil.example";
     private const string OtherTid = "E28068942000A1B2C3D4E5F6";
     /// <summary>
     /// One field line in the "EPC TID" form the reader parses, ending in a newline.
@@ -117,16 +119,29 @@
             return ReadTags(count);
         }
 
+        /// <summary>The tags listed right now, without waiting for any reads.</summary>
+        internal Dictionary<string, object>[] Tags() {
+            // JavaScriptSerializer turns JSON arrays into ArrayList and small numbers into
+            // int, hence the casts here and in the tests.
+            return ((System.Collections.ArrayList)Call(200, "GET", "/tags")["tags"]).Cast<Dictionary<string, object>>().ToArray();
+        }
+
+        /// <summary>
+        /// Polls /tags every 50 ms, up to 50 times, until done accepts the listed tags, and
+        /// returns them; what names the awaited state in the timeout message.
+        /// </summary>
+        internal Dictionary<string, object>[] WaitForTags(Func<Dictionary<string, object>[], bool> done, string what) {
+            for (int i = 0; i < 50; i++) {
+                Thread.Sleep(50);
+                Dictionary<string, object>[] tags = Tags();
+                if (done(tags)) return tags;
+            }
+            throw new TimeoutException(what);
+        }
+
         /// <summary>Waits until count tags are listed, each read at least three times.</summary>
         internal Dictionary<string, object>[] ReadTags(int count) {
-            for (int i = 0; i < 50; i++) {
-                Thread.Sleep(50);
-                // JavaScriptSerializer turns JSON arrays into ArrayList and small numbers into
-                // int, hence the casts here and in the tests.
-                var tags = ((System.Collections.ArrayList)Call(200, "GET", "/tags")["tags"]).Cast<Dictionary<string, object>>().ToArray();
-                if (tags.Length == count && tags.All(tag => (int)tag["reads"] >= 3)) return tags;
-            }
-            throw new TimeoutException("tags not read");
+            return WaitForTags(tags => tags.Length == count && tags.All(tag => (int)tag["reads"] >= 3), "tags not read");
         }
 
         /// <summary>
@@ -169,7 +184,7 @@
         using (var bridge = new Bridge(OneTag)) {
             // The origin check runs before routing, so neither a foreign origin nor a missing one
             // reaches /connect or /status.
-            Assert.Contains("OMS", (string)bridge.Call(403, "POST", "/connect", null, "https://evil.example")["error"]);
+            Assert.Contains("OMS", (string)bridge.Call(403, "POST", "/connect", null, Foreign)["error"]);
             Assert.Contains("OMS", (string)bridge.Call(403, "GET", "/status", null, null)["error"]);
             // The preflight answers 204 without a body, so Call returns null and the CORS headers
             // are read from Headers.
@@ -179,6 +194,10 @@
             Assert.Equal(false, bridge.Call(200, "GET", "/status")["connected"]);
             // /connect exists only as POST, so the GET is an unknown route.
             bridge.Call(404, "GET", "/connect");
+            // A path no route knows is still refused for a foreign origin before it is found
+            // missing, and only the allowed origin learns that it does not exist.
+            Assert.Contains("OMS", (string)bridge.Call(403, "GET", "/no-such-route", null, Foreign)["error"]);
+            bridge.Call(404, "GET", "/no-such-route");
         }
     }
 
@@ -192,6 +211,13 @@
             status = bridge.Call(200, "POST", "/disconnect");
             // After disconnect, link_id falls back to -1 and inventory is off.
             Assert.Equal(new object[] { false, false, -1 }, new[] { status["connected"], status["inventory"], status["link_id"] });
+            // A disconnected reader refuses to start inventory, as it does after an unplug.
+            Assert.Contains("R1 尚未连接", (string)bridge.Call(400, "POST", "/inventory/start")["error"]);
+            // A second connect on the same bridge brings the reader and its inventory back, and
+            // the tag is read again.
+            status = bridge.Call(200, "POST", "/connect");
+            Assert.Equal(new object[] { true, true }, new[] { status["connected"], status["inventory"] });
+            bridge.ReadTags(1);
         }
     }
 
@@ -203,7 +229,7 @@
             // 400 ms is longer than presence_ms 350, so tags last read before the stop have
             // dropped out of the list.
             Thread.Sleep(400);
-            Assert.Empty((System.Collections.ArrayList)bridge.Call(200, "GET", "/tags")["tags"]);
+            Assert.Empty(bridge.Tags());
             Assert.Equal(true, bridge.Call(200, "POST", "/inventory/start")["inventory"]);
             bridge.ReadTags(1);
         }
@@ -220,6 +246,21 @@
             // power stays at 12.
             Assert.Contains("功率必须在 5～25 dBm 之间", (string)bridge.Call(400, "POST", "/power", new { power = 26 })["error"]);
             Assert.Equal(12, bridge.Call(200, "GET", "/status")["power"]);
+        }
+    }
+
+    [Fact]
+    public void PowerAcceptsBothEndsOfTheRangeAndRefusesBelowIt() {
+        using (var bridge = new Bridge(OneTag)) {
+            bridge.ConnectAndRead(1);
+            // 5 and 25 are the bounds of the default range, and both are accepted as they are.
+            Assert.Equal(new object[] { 5, 25 }, new[] { bridge.Call(200, "POST", "/power", new { power = 5 })["power"], bridge.Call(200, "POST", "/power", new { power = 25 })["power"] });
+            // 4 lies just below the lower bound and fails with the same message as 26 above the
+            // upper one.
+            Assert.Contains("功率必须在 5～25 dBm 之间", (string)bridge.Call(400, "POST", "/power", new { power = 4 })["error"]);
+            // The refused request leaves the last accepted power in place and inventory running.
+            Dictionary<string, object> status = bridge.Call(200, "GET", "/status");
+            Assert.Equal(new object[] { 25, true }, new[] { status["power"], status["inventory"] });
         }
     }
 
@@ -237,6 +278,29 @@
     }
 
     [Fact]
+    public void TagsFollowTheFieldWhileInventoryRuns() {
+        // An empty field file is a plugged-in reader that sees no tags.
+        using (var bridge = new Bridge("")) {
+            Assert.Empty(bridge.ConnectAndRead(0));
+            // A tag put into the running field joins the list without a new connect.
+            File.WriteAllText(bridge.Field, OneTag);
+            Assert.Equal(Samples.Tid, bridge.ReadTags(1)[0]["tid"]);
+            // A second tag joins beside the first; sorting by TID puts OtherTid first.
+            File.WriteAllText(bridge.Field, OneTag + Samples.NewEpc + " " + OtherTid + "\n");
+            Assert.Equal(new[] { OtherTid, Samples.Tid }, bridge.ReadTags(2).Select(tag => (string)tag["tid"]).OrderBy(tid => tid).ToArray());
+            // Taking the first tag away drops it once presence_ms 350 has passed, leaving only
+            // the other one.
+            File.WriteAllText(bridge.Field, Samples.NewEpc + " " + OtherTid + "\n");
+            Dictionary<string, object> left = bridge.WaitForTags(tags => tags.Length == 1, "first tag not dropped")[0];
+            Assert.Equal(new object[] { Samples.NewEpc, OtherTid }, new[] { left["epc"], left["tid"] });
+            // Emptying the field empties the list while inventory keeps running.
+            File.WriteAllText(bridge.Field, "");
+            bridge.WaitForTags(tags => tags.Length == 0, "tags not dropped");
+            Assert.Equal(true, bridge.Call(200, "GET", "/status")["inventory"]);
+        }
+    }
+
+    [Fact]
     public void WriteLandsTheNewEpcOnTheOneTagAndReadsItBack() {
         using (var bridge = new Bridge(OneTag)) {
             bridge.ConnectAndRead(1);
@@ -248,6 +312,30 @@
             // Repeating the write with the old EPC fails because no tag matches both the old EPC
             // and the TID anymore.
             Assert.Contains("原 EPC/TID 完全匹配", (string)bridge.Call(400, "POST", "/write", new { old_epc = Samples.Epc, tid = Samples.Tid, new_epc = "485901810123456789ABCDEF" })["error"]);
+            // The running inventory lists the tag under its new EPC and the same TID once the old
+            // EPC has dropped.
+            Dictionary<string, object> listed = bridge.WaitForTags(tags => tags.Length == 1 && (string)tags[0]["epc"] == Samples.NewEpc, "written EPC not listed")[0];
+            Assert.Equal(Samples.Tid, listed["tid"]);
+        }
+    }
+
+    [Fact]
+    public void AnEpcChangedOutsideTheBridgeIsNoLongerTrustedAsTheOldOne() {
+        using (var bridge = new Bridge(OneTag)) {
+            bridge.ConnectAndRead(1);
+            // Another writer gives the tag a new EPC under the same TID while inventory runs.
+            File.WriteAllText(bridge.Field, Samples.NewEpc + " " + Samples.Tid + "\n");
+            Dictionary<string, object> tag = bridge.WaitForTags(tags => tags.Length == 1 && (string)tags[0]["epc"] == Samples.NewEpc, "changed EPC not listed")[0];
+            Assert.Equal(Samples.Tid, tag["tid"]);
+            // Recovery under the old EPC sees that the codes no longer match, and a write from
+            // the old EPC finds no tag to write.
+            Assert.Contains("双码已变化", (string)bridge.Call(400, "POST", "/recovery/observe", new { old_epc = Samples.Epc, tid = Samples.Tid })["error"]);
+            Assert.Contains("原 EPC/TID 完全匹配", (string)bridge.Call(400, "POST", "/write", new { old_epc = Samples.Epc, tid = Samples.Tid, new_epc = "485901810123456789ABCDEF" })["error"]);
+            // Neither refused call touched the tag.
+            Assert.Equal(Samples.NewEpc + " " + Samples.Tid + "\n", File.ReadAllText(bridge.Field));
+            // Recovery under the EPC the tag really carries confirms it as the single tag.
+            Dictionary<string, object> result = bridge.Call(200, "POST", "/recovery/observe", new { old_epc = Samples.NewEpc, tid = Samples.Tid });
+            Assert.Equal(new object[] { Samples.NewEpc, true }, new[] { result["old_epc"], result["confirmed_single_tag"] });
         }
     }
 
@@ -337,5 +425,24 @@
             Assert.Contains("R1 尚未连接", (string)bridge.Call(400, "POST", "/inventory/start")["error"]);
         }
     }
+
+    [Fact]
+    public void PluggingTheReaderBackInAllowsANewConnect() {
+        using (var bridge = new Bridge(OneTag)) {
+            bridge.ConnectAndRead(1);
+            File.Delete(bridge.Field);
+            Thread.Sleep(400);
+            Assert.Equal(false, bridge.Call(200, "GET", "/status")["connected"]);
+            // With the field file still missing there is no device, so connect is refused as it
+            // is when nothing was ever plugged in.
+            Assert.Contains("没有发现已连接的 R1 USB 设备", (string)bridge.Call(400, "POST", "/connect")["error"]);
+            // Writing the field file back plugs the reader in again; a new connect restarts
+            // inventory and the tag is read under its own codes.
+            File.WriteAllText(bridge.Field, OneTag);
+            Dictionary<string, object>[] tags = bridge.ConnectAndRead(1);
+            Assert.Equal(new object[] { Samples.Epc, Samples.Tid }, new[] { tags[0]["epc"], tags[0]["tid"] });
+            Assert.Equal(true, bridge.Call(200, "GET", "/status")["inventory"]);
+        }
+    }
 }
 }
